A domestic transfer whose payee reminder is switched off can still carry a payee reminder number. With the flag off and the mode set to None, validation succeeds whatever the number holds, and the payee bank reminder has the same gap. The settings then contradict each other, and a phone number stays on a transfer that asks for no reminder.

Validation should reject a filled number when the reminder is off, for both payee and bank, using the existing "number not allowed" error codes on the number properties. All other combinations must keep today's result, including the single mode error when the mode is wrong too.

The two checks decide whether three settings agree: the reminder flag, the reminder mode and the reminder number. At present each one branches on the flag first. With the flag on, it looks at mode and number together and refuses a filled number unless the mode is RmdMode_Phone. With the flag off, it looks only at the mode and refuses anything other than RmdMode_None. The number is never read on that second path.

That is the cause of the gap. Take a payee reminder with the flag off, mode RmdMode_None and number "123". The first branch is skipped because the flag is off, the else-if is skipped because the mode is None, and the result stays Success. The comment in the payee check even admits that a filled number with mode None is not rejected there. The bank check has the same shape, so PayeeBankReminderNumber slips through in the same way.

It is a real contradiction and not a harmless leftover. With the flag on, a number in a non-phone mode is already treated as a conflict, so the code clearly holds that a number belongs to a phone reminder. A reminder that is off altogether has even less use for a number, yet it is the case that passes. A likely way to get there is that someone fills in a phone reminder, then switches it off and resets the mode while the number stays behind.

The smallest remedy would be a third branch for flag off, mode None and a filled number. It would work, but the rule about the number would then sit in two branches of each check, and that split is how the gap arose. I prefer to state the rule once per check: a number is allowed only when the reminder is on and the mode is phone, and a filled number outside that is a conflict. The mode rule stands beside it: with the flag off, the mode has to be None.

So each check works out two conflicts by name and then reports. For the example above, reminderOn is false, the mode agrees with the flag, numberAllowed is false and the number is filled, so numberConflict is true. The check records NotAllowedReminderNumber against PayeeReminderNumber and returns Exception. For the bank fields the same input yields NotAllowedBankReminderNumber against PayeeBankReminderNumber. Both codes are already used in these checks, so no new error code is needed.

Order matters where both conflicts hold. With the flag off, mode RmdMode_Phone and number "123", today's code records one error, NotAllowedReminderMode. Two independent tests would record a second error for the number, and anyone who counts or displays the errors would notice. I therefore test the mode conflict first and the number conflict only in the else, which keeps the single mode error. The cost is that a user who corrects only the mode then meets the number error on the next validation. I accept that, because it leaves existing failures exactly as they are.

The flag-on cases need to come out the same too. With the flag on, the mode conflict is always false, so only the number rule can fire. In phone mode the number is allowed and "123" passes as before. In any other mode numberAllowed is false, so "123" gives NotAllowedReminderNumber as before, and an empty or null number passes because the test still goes through string.IsNullOrEmpty. A number made only of spaces still counts as filled. I leave that alone, since treating it as blank would be a different decision.

I considered clearing the stale number instead of rejecting it. These checks only read the entity and report on it, and a validator that quietly alters a payment is a worse surprise than one that complains. Rejecting also fits how the flag-on conflict is handled, where the number is refused and not dropped. Whoever fills in the transfer decides whether the number goes or the reminder comes back on.

The mode error is keyed to the number property and not to the mode property, which looks odd at first sight. I keep it, because a screen or a test may well look the error up under that key, and the gap I am closing has nothing to do with it. The comments that explain this keying need to survive in the new shape of the checks.

I also thought about moving the shared decision into one helper used by both checks. It would need the flag, the mode, the number, the property name and two error codes, and the calls would be harder to read than the rule itself. Two short parallel checks, each naming its conflicts the same way, are easy enough to compare. The remark about mode None goes, since it would become false, and the header and the two method summaries should state the number rule so that the intent is no longer left to the branches.

The effect reaches every transfer that uses this validator. It is created for both IDomesticTransfer and IDomesticTreasuryTransfer, so both kinds start to refuse the stale number. Saved transfers or templates that already hold such a number would probably fail when they are next validated outside the ForGUIonly case, which the header says passes at once. That is the wanted outcome, but it still has to be checked whether any import path fills the number without setting the flag.

Tests should pin the new case for each check: flag off, mode None, number "123" gives Exception and exactly one error with the number code on the number property. Beside it, flag off, mode None and an empty number gives Success. Flag off, phone mode and "123" should still give only the mode error. With the flag on, phone mode with "123" passes and a non-phone mode with "123" fails with the number code. One more case with ForGUIonly set and a stale number should still pass.

@@ -3,7 +3,8 @@
  * each other. The constructor registers both checks as validation rules through the base
  * validator. Each check reads the entity held by the base class and, on a conflict, records an
  * error against the matching reminder number property and returns Exception; otherwise it returns
- * Success. Both checks pass at once when ForGUIonly is set.
+ * Success. A reminder number is accepted only while the reminder is switched on and its mode is
+ * phone. Both checks pass at once when ForGUIonly is set.
  */
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Validators
 {
@@ -40,7 +41,8 @@
         #region **************************** P r o t e c t e d   m e t h o d s ********************************
 
         /// <summary>
-        /// Validates PayeeReminder
+        /// Validates PayeeReminder: the mode must be None while the flag is off, and a number may be
+        /// filled only while the flag is on and the mode is phone
         /// </summary>
         /// <param name="changeType">The change type</param>
         /// <returns>Validation status</returns>
@@ -56,30 +58,35 @@
                 return result;
             }
             
-            if (this.Entity.PayeeReminderFlag == true)
+            bool reminderOn = this.Entity.PayeeReminderFlag == true;
+
+            // With the flag off, any mode other than None is a conflict.
+            bool modeConflict = !reminderOn && this.Entity.PayeeReminderMode != ReminderMode.RmdMode_None;
+
+            // A number is allowed only with the flag on and in phone mode, and an empty number
+            // always passes. For example, number "123" passes with flag on and phone mode, but
+            // fails with flag on and another mode, and also with flag off and mode None.
+            bool numberAllowed = reminderOn && this.Entity.PayeeReminderMode == ReminderMode.RmdMode_Phone;
+            bool numberConflict = !numberAllowed && !string.IsNullOrEmpty(this.Entity.PayeeReminderNumber);
+
+            if (modeConflict)
             {
-                // With the flag on, a number is allowed only in phone mode, and an empty number
-                // passes in any mode. For example, flag on, non-phone mode and number "123" fails,
-                // while flag on, phone mode and the same number passes.
-                if (this.Entity.PayeeReminderMode != ReminderMode.RmdMode_Phone && !string.IsNullOrEmpty(this.Entity.PayeeReminderNumber))
-                {
-                    this.AddError("PayeeReminderNumber", (int)PaymentTransferErrorCode.NotAllowedReminderNumber, string.Empty);
-                    result = EntityValidationStatus.Exception;
-                }
+                // The mode error is keyed to PayeeReminderNumber and is reported alone, even when
+                // a number is filled as well.
+                this.AddError("PayeeReminderNumber", (int)PaymentTransferErrorCode.NotAllowedReminderMode, string.Empty);
+                result = EntityValidationStatus.Exception;
             }
-            else if (this.Entity.PayeeReminderMode != ReminderMode.RmdMode_None)
+            else if (numberConflict)
             {
-                // With the flag off, any mode other than None is an error, and the error is still
-                // keyed to PayeeReminderNumber. A filled number with mode None is not rejected
-                // here.
-                this.AddError("PayeeReminderNumber", (int)PaymentTransferErrorCode.NotAllowedReminderMode, string.Empty);
+                this.AddError("PayeeReminderNumber", (int)PaymentTransferErrorCode.NotAllowedReminderNumber, string.Empty);
                 result = EntityValidationStatus.Exception;
             }
             return result;
         }
 
         /// <summary>
-        /// Validates PayeeBankReminder
+        /// Validates PayeeBankReminder: the mode must be None while the flag is off, and a number may
+        /// be filled only while the flag is on and the mode is phone
         /// </summary>
         /// <param name="changeType">The change type</param>
         /// <returns>Validation status</returns>
@@ -94,20 +101,23 @@
                 return result;
             }
             
-            if (this.Entity.PayeeBankReminderFlag == true)
+            // Same rules as the payee check, applied to the bank reminder fields and reported with
+            // the bank-specific error codes.
+            bool reminderOn = this.Entity.PayeeBankReminderFlag == true;
+            bool modeConflict = !reminderOn && this.Entity.PayeeBankReminderMode != ReminderMode.RmdMode_None;
+            bool numberAllowed = reminderOn && this.Entity.PayeeBankReminderMode == ReminderMode.RmdMode_Phone;
+            bool numberConflict = !numberAllowed && !string.IsNullOrEmpty(this.Entity.PayeeBankReminderNumber);
+
+            if (modeConflict)
             {
-                // Same rule as the payee check, applied to the bank reminder fields and reported
-                // with the bank-specific error codes.
-                if (this.Entity.PayeeBankReminderMode != ReminderMode.RmdMode_Phone && !string.IsNullOrEmpty(this.Entity.PayeeBankReminderNumber))
-                {
-                    this.AddError("PayeeBankReminderNumber", (int)PaymentTransferErrorCode.NotAllowedBankReminderNumber, string.Empty);
-                    result = EntityValidationStatus.Exception;
-                }
+                // The mode error is keyed to PayeeBankReminderNumber, not to the mode property, and
+                // is reported alone, even when a number is filled as well.
+                this.AddError("PayeeBankReminderNumber", (int)PaymentTransferErrorCode.NotAllowedBankReminderMode, string.Empty);
+                result = EntityValidationStatus.Exception;
             }
-            else if (this.Entity.PayeeBankReminderMode != ReminderMode.RmdMode_None)
+            else if (numberConflict)
             {
-                // The mode error is keyed to PayeeBankReminderNumber, not to the mode property.
-                this.AddError("PayeeBankReminderNumber", (int)PaymentTransferErrorCode.NotAllowedBankReminderMode, string.Empty);
+                this.AddError("PayeeBankReminderNumber", (int)PaymentTransferErrorCode.NotAllowedBankReminderNumber, string.Empty);
                 result = EntityValidationStatus.Exception;
             }
             return result;
